The credit risk control rows only carry raw one-character codes for the indicator type and the indicator status. Anyone looking at a row sees '3' or 'A', and the meaning of those codes lives only in source comments. Each risk control row should also expose a readable description of its type and its status. The status description must follow the status whenever it is changed, since operators do change it. An unknown code should still show as the raw code, and an empty code should show as empty text.

Today `F10268_Info` has two `char` properties, `CrdtRiskType` and `CrdtRiskStatus`. Both use the same `GetValue`/`SetValue` pattern as every other property in the file. Their doc comments list what each code means. `CrdtRiskType` has twenty-one codes, from '0' through 'L', with '6' missing. `CrdtRiskStatus` has five codes: '1', '2', '3', '4' and 'N'. No property turns a code into its text. Anything that shows a row has two options. It can show the bare character, which tells an operator nothing. Or it can keep its own copy of the code-to-text mapping, which drifts from the comment. The model already has the knowledge in its comments, so it should also own it in code.

The view model for this screen builds `F10268_Info` instances itself. It fills `ConvertValue` and `RiskCaption`. Later it builds a new instance from the selected item with `CrdtRiskNo` and `CrdtRiskStatus` and sends a status change. Status is therefore something users change at runtime. A readable status that is only worked out once, at load time, would go stale as soon as someone changes it. The text has to follow the code.

I see two ways to do this with what `ViewModelBase` gives me. One is a computed getter that reads the code and maps it. That is simple, but nothing would raise a change notification for the text when the code changes. I have no base-class member I can rely on for raising a notification for another property name. The other way works within the pattern this file already uses. Each code setter also assigns a companion string property. That property is backed by `GetValue`/`SetValue` like everything else, so its own setter raises the notification through the same machinery. I choose the second way. It needs nothing from the base class beyond what every property here already calls. A binding to the text property updates whenever the code is assigned, whether that happens in an object initializer or in a later status change.

The companion properties are `CrdtRiskTypeName` and `CrdtRiskStatusName`. Their setters are private. The text is derived data: letting a caller write it would allow a row whose text disagrees with its code. A private setter still goes through `SetValue`, so notification behaves as it does for the public properties.

The mapping itself goes into two private static readonly `Dictionary<char, string>` tables on `F10268_Info`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I prefer tables to a `switch` here. The type list is long, and a table reads line for line against the doc comment above `CrdtRiskType`. A later reviewer can check the two side by side. The texts are taken exactly from the existing comments, without the trailing separators. That includes the parenthetical remarks on statuses '3' and '4', so the UI wording matches what maintainers already read in the source.

I also add two public static lookups, `GetCrdtRiskTypeName(char)` and `GetCrdtRiskStatusName(char)`. The setters use them. Other code that holds only a code, such as a filter list or a message text, can get the same wording without creating an instance. Both lookups share one private helper, so the rule for unknown and empty codes exists in one place.

That rule covers two edge cases. The first is the default `char`. A freshly constructed `F10268_Info` whose code was never set holds '\0'. If it is ever assigned explicitly, the text should be empty, not a control character. So '\0' maps to `string.Empty`. The second is an unknown code. The server may send a code the table does not list yet. '6' is already a gap in the type list, and new indicator types may appear. Showing an empty string would hide that, and throwing from a setter inside an object initializer would break loading the whole list. So an unknown code comes back as its own character turned into a string. The operator still sees something, and a missing entry is easy to spot. I use `TryGetValue`, so the lookup never throws.

I do not normalize case. The codes are documented as uppercase letters and digits, and a lowercase 'a' is not a documented code. Under the unknown-code rule it shows as "a". That is the honest result and lets a bad value be noticed.

Here are two examples. First, a row is built with `CrdtRiskType = 'A'` and `CrdtRiskStatus = '1'`. Under the present lines the row exposes only 'A' and '1'. Under the new lines the same initializer also leaves `CrdtRiskTypeName` as "融资买入可用担保物折算率" and `CrdtRiskStatusName` as "超过警戒线且未预警". Second, the status of that row then changes to '2'. The status setter runs, `CrdtRiskStatusName` becomes "已预警", and a binding on it refreshes. A status of 'X' would give the text "X".

Compatibility is straightforward. `CrdtRiskType` and `CrdtRiskStatus` keep their names, types and public getters and setters. The getter still returns `GetValue(...)`, and the setter still calls `SetValue(...)` first. Everything that assigns or reads them today, including the initializer that copies `CrdtRiskNo` and `CrdtRiskStatus` from the selected item, compiles and behaves the same. The only addition is that two more properties get set along the way. `CrdtRiskValue`, `ConvertValue`, `RiskCaption` and `Changed` are untouched. The other model classes in the file are untouched. No stored or transmitted format changes, because the names are computed locally and never sent back.

One subtlety is the order inside the setter. The code is stored first and the text second. A handler that reacts to the text change will therefore already see the new code if it reads `CrdtRiskType` or `CrdtRiskStatus`. Reversing the order would briefly expose a new text next to the old code.

I considered adding the same kind of readable text for `ETFType` on `F10272_Info`, which also has documented codes. `CreditType` on `QryCrdtTotalData` has no documented codes to map at all. This task is about the risk control rows, and the risk status is the value that changes at runtime, so I keep the change to `F10268_Info`.

A test should pin down several things. Every documented type code maps to its comment text. Every documented status code maps to its text. '\0' gives an empty string. An unlisted code such as '6' or 'X' gives that character as a string. Setting `CrdtRiskStatus` twice leaves `CrdtRiskStatusName` matching the second value. Building an instance with an object initializer that sets only the status fills the status text and leaves the type text unset. A notification test should check that assigning `CrdtRiskStatus` raises a change for `CrdtRiskStatusName` as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HSUCF.WPF.Core;
 
 // ReSharper disable once CheckNamespace
@@ -32,6 +33,46 @@
     /// </summary>
     public class F10268_Info : ViewModelBase
     {
+        /// <summary>
+        /// 信用风控指标类型说明
+        /// </summary>
+        private static readonly Dictionary<char, string> CrdtRiskTypeNames = new Dictionary<char, string>
+        {
+            { '0', "单一标的证券融资买入额与两融余额的比例" },
+            { '1', "单一标的证券融资买入额与公司净资本的比例" },
+            { '2', "单一标的证券融券卖出量与流通股的比例" },
+            { '3', "经纪理财融出资金与资产净值的比例" },
+            { '4', "公募基金融出资金与资产净值的比例" },
+            { '5', "私募基金融出资金与净资本的比例" },
+            { '7', "融资买入负债总额与净资产的比例" },
+            { '8', "融券卖出负债总额与净资产的比例" },
+            { '9', "定增股票融资上限" },
+            { 'A', "融资买入可用担保物折算率" },
+            { 'B', "融券卖出可用担保物折算率" },
+            { 'C', "单一标的证券资金偿还额占其持股量的比例" },
+            { 'D', "单一标的证券股份偿还量与其持股量的比例" },
+            { 'E', "单一标的证券买入委托额占日均成交额的比例" },
+            { 'F', "单一标的证券融资买入额占账户净值的比例" },
+            { 'G', "单一标的证券融资买入额占持股量的比例" },
+            { 'H', "单一标的证券融资买入额占持股市值比例" },
+            { 'I', "单一账户单一标的证券融资买入额占当日融资买入额的比例" },
+            { 'J', "单一账户单一标的证券融资买入额占累计融资买入额的比例" },
+            { 'K', "单一账户单一标的证券融券卖出量占当日融券卖出量的比例" },
+            { 'L', "单一账户单一标的证券融券卖出量占累计融券卖出量的比例" }
+        };
+
+        /// <summary>
+        /// 信用风控指标状态说明
+        /// </summary>
+        private static readonly Dictionary<char, string> CrdtRiskStatusNames = new Dictionary<char, string>
+        {
+            { '1', "超过警戒线且未预警" },
+            { '2', "已预警" },
+            { '3', "超过限额禁止交易（超过限额且未预警）" },
+            { '4', "已禁止交易（超过限额但已预警）" },
+            { 'N', "未超过" }
+        };
+
         /// <summary>
         /// 信用风控类目编号
         /// </summary>
@@ -60,7 +101,19 @@
         /// 'K'-单一账户单一标的证券融券卖出量占当日融券卖出量的比例；
         /// 'L'-单一账户单一标的证券融券卖出量占累计融券卖出量的比例
         /// </summary>
-        public char CrdtRiskType { get { return GetValue(() => CrdtRiskType); } set { SetValue(() => CrdtRiskType, value); } }
+        public char CrdtRiskType
+        {
+            get { return GetValue(() => CrdtRiskType); }
+            set
+            {
+                SetValue(() => CrdtRiskType, value);
+                CrdtRiskTypeName = GetCrdtRiskTypeName(value);
+            }
+        }
+        /// <summary>
+        /// 信用风控指标类型说明，随CrdtRiskType同步更新
+        /// </summary>
+        public string CrdtRiskTypeName { get { return GetValue(() => CrdtRiskTypeName); } private set { SetValue(() => CrdtRiskTypeName, value); } }
         /// <summary>
         /// 信用风控指标值，如果是比例，取小数值
         /// </summary>
@@ -73,7 +126,19 @@
         /// '4'-已禁止交易（超过限额但已预警）；
         /// 'N'-未超过
         /// </summary>
-        public char CrdtRiskStatus { get { return GetValue(() => CrdtRiskStatus); } set { SetValue(() => CrdtRiskStatus, value); } }
+        public char CrdtRiskStatus
+        {
+            get { return GetValue(() => CrdtRiskStatus); }
+            set
+            {
+                SetValue(() => CrdtRiskStatus, value);
+                CrdtRiskStatusName = GetCrdtRiskStatusName(value);
+            }
+        }
+        /// <summary>
+        /// 信用风控指标状态说明，随CrdtRiskStatus同步更新
+        /// </summary>
+        public string CrdtRiskStatusName { get { return GetValue(() => CrdtRiskStatusName); } private set { SetValue(() => CrdtRiskStatusName, value); } }
         /// <summary>
         /// 转换值，假如控制的指标值是万分之一，转换为0.0001
         /// </summary>
@@ -87,6 +152,32 @@
         /// </summary>
         public bool Changed { get { return GetValue(() => Changed); } set { SetValue(() => Changed, value); } }
 
+        /// <summary>
+        /// 根据信用风控指标类型代码取得说明，未知代码原样返回
+        /// </summary>
+        public static string GetCrdtRiskTypeName(char crdtRiskType)
+        {
+            return LookupName(CrdtRiskTypeNames, crdtRiskType);
+        }
+
+        /// <summary>
+        /// 根据信用风控指标状态代码取得说明，未知代码原样返回
+        /// </summary>
+        public static string GetCrdtRiskStatusName(char crdtRiskStatus)
+        {
+            return LookupName(CrdtRiskStatusNames, crdtRiskStatus);
+        }
+
+        private static string LookupName(Dictionary<char, string> names, char code)
+        {
+            if (code == '\0')
+            {
+                return string.Empty;
+            }
+            string name;
+            return names.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
     }
 
     /// <summary>
